Slot types can be converted without their descriptors, but there is then no supported way to fetch them later. A null Descr also doesn't say whether the slot type has no descriptor or simply hasn't had it loaded. Callers should be able to ask whether the descriptor matches the stored id, and to complete an existing list afterwards without losing ids. Existing conversion results must stay as they are.

ConvertList fetches descriptors only inside the loadNavigationProperties block. When the flag is false, a row with ID_DESCR 7 becomes an object that still carries the id 7 but has a null Descr. A row with no descriptor id also ends with a null Descr, even when the flag is true. Looking at Descr alone, a caller can't tell the two cases apart. Completing the first one means converting the rows again or calling the provider by hand.

Assigning Descr by hand has a catch: its setter also writes ID_DESCR, and a null value stores null there. If the provider returned null for id 7, assigning that result through the property would wipe the 7. For a deferred load that is a poor outcome, because the object forgets which descriptor it was meant to have and nobody can retry. So the new loader, LoadDescr, writes the _Descr field directly and leaves the id alone. I keep the assignment in ConvertList as it is, including its use of the setter, since callers may rely on what it returns today.

The question "is it loaded?" gets its own read-only property, IsDescrLoaded, and the loader uses the same test to decide what to skip. Checking only for a null Descr would be simpler, but ID_DESCR can be assigned without going through the Descr setter, so an object can hold descriptor 7 while its id already says 9. Comparing the two ids catches that. With id 7 and a null Descr the property gives false; after a successful load of descriptor 7 it gives true, and a second LoadDescr makes no provider call for that item. With id 9 and descriptor 7 it gives false, and the loader asks for 9. With a null id and a null Descr it gives true, because there is nothing to fetch. With a null id and a leftover descriptor it gives false, and the loader drops the leftover without calling the provider.

I prefer a separate method on a list to another flag on ConvertList, because the need arises after conversion, when the caller holds OpSlotType objects and perhaps no longer the rows. It changes the objects in place. The data provider's GetSlotType hands out items from a cache, so loading a descriptor on such an instance is probably seen by everyone else who holds it; that seems harmless, as the id doesn't change. The new property carries XmlIgnore, like the wrapped row properties, and has no DataMember attribute, so it should not add anything to serialized data.

Tests should pin down the id 7 case converted with the flag off, before and after loading, and that a repeated load is free. They should also cover the mismatched 9 and 7 pair, the null id with no provider call, and a provider that returns null: Descr stays null, the id stays 7, and IsDescrLoaded stays false so a later attempt asks again.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Descr agrees with IdDescr, also when both are null. False when Descr is still
+        /// to be loaded or belongs to another id.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDescrLoaded
+        {
+            get
+            {
+                return ID_DESCR.HasValue
+                    ? _Descr != null && _Descr.ID_DESCR == ID_DESCR.Value
+                    : _Descr == null;
+            }
+        }
+
         #endregion Db properties
 
         [DataMember]
@@ -127,7 +142,8 @@
                 OpSlotType nItem = new OpSlotType(oItem);
                 if (loadNavigationProperties)
                 {
-                    // Rows with no descriptor id make no provider call and keep Descr null.
+                    // Rows with no descriptor id make no provider call and keep Descr null. When
+                    // this block is skipped, LoadDescr can fill Descr in later.
                     if (oItem.ID_DESCR.HasValue) nItem.Descr = dataProvider.GetDescr((long)oItem.ID_DESCR);
                 }
                 ret.Add(nItem);
@@ -143,6 +159,24 @@
 
         #endregion ConvertList
 
+        #region LoadDescr
+
+        /// <summary>
+        /// Brings Descr in line with IdDescr for each item that is not loaded yet. If the provider
+        /// returns no descriptor, Descr is null and IdDescr is kept.
+        /// </summary>
+        public static void LoadDescr(List<OpSlotType> list, IDataProvider dataProvider)
+        {
+            foreach (OpSlotType oItem in list)
+            {
+                if (oItem.IsDescrLoaded) continue;
+                // Writes the field, because the Descr setter would clear the id on a null result.
+                oItem._Descr = oItem.ID_DESCR.HasValue ? dataProvider.GetDescr((long)oItem.ID_DESCR) : null;
+            }
+        }
+
+        #endregion LoadDescr
+
         #region Interface Implementations
 
         public int CompareTo(object obj)
